Customers arriving at the ice-cream truck one at a time should behave like a real queue. Today ComeACustomer puts a newcomer at the first free wait point, even ahead of people already waiting. It drops the arrival when every point is taken, and fails when no hidden customer is left in the pool. Newcomers should join at the back. Arrivals without room should be remembered, up to a tunable limit, and join one by one, after a short tunable pause, while the truck is not paused. RefreshCustomer should forget remembered arrivals whenever it resets the queue, and stop cleanly if the pool runs short.

ComeACustomer is the way a single customer turns up, and it scans WaitPoints from index 0, skipping points that CheckWaitPointCustomer reports as held. The first free point wins, a random hidden customer is activated and initialised there, and the loop breaks. That is right only when the free points are all at the back of the line.

The line does get holes at the front. Customers report leaving a wait point and coming to the next one themselves, so between the front customer going and the one behind stepping up there is probably a moment when index 0 is free and index 1 is not. Take three points with only WaitPoints[1] held. The present scan finds WaitPoints[0] free at once and places the newcomer there, ahead of somebody who was already waiting.

The second gap is the full queue. With three points all held, every pass through the loop hits the continue, and the method ends having done nothing. The arrival is gone, even if a place opens a moment later. For a truck whose whole point is a visible line of customers, losing people because of when they happened to turn up is a poor result.

The third is the pool. The code draws an index with UnityEngine.Random.Range(0, freezeCusts.Count) and uses it straight away. If the list is empty, the range is 0 to 0, the draw gives 0, and freezeCusts[0] throws an ArgumentOutOfRangeException. A free point does not promise a hidden customer, because one that has been served probably still has to walk off before it returns to the pool. RefreshCustomer has the same draw in its fill loop, so a pool smaller than the requested count would break it partway.

I treat these as one problem: a newcomer needs both a place at the back and a body from the pool, and when either is missing the arrival should wait instead of vanishing or throwing. So I want one definition of the back of the queue and one routine that places a customer, used by everything that adds people.

For the back, GetQueueTailPoint walks from the last index towards 0 and stops at the first held point, remembering the last free one it passed. With only WaitPoints[1] held out of three, it visits index 2, keeps it, meets the customer at 1 and returns WaitPoints[2]. With nobody waiting it walks all the way down and returns WaitPoints[0], which is exactly what the current scan gives, so an arrival at an empty truck still goes straight to the front. If the last point is held it returns null, even when a hole exists further forward, because that hole belongs to the people behind it.

PlaceCustomer takes over the random draw, the activation and the Init call, and returns false when no hidden customer is available. RefreshCustomer uses it too and ends its fill on false. With five points, a pool of three and a request for five, the present loop places three and throws on the fourth; the new one places three and stops. I don't turn the missing two into remembered arrivals, since a pool that small is a setup matter and RefreshCustomer is a request for a fixed scene, not a stream of people.

For remembering, a plain counter is enough. The pool picks a random customer at the moment of placement, so an arrival has no identity worth storing before then. A list of reserved customers would hold pool members back and make the shortage worse. ComeACustomer joins immediately only when the counter is zero, because otherwise a new call could take the place an earlier arrival is about to get.

The counter needs a ceiling, or a caller that keeps sending people to a full truck would build up a backlog that trickles in long after. I make it a public field, MaxPendingCustomers, with a default of 5, next to ShowCustomers so it can be tuned in the same spot. Arrivals past the ceiling are turned away, as any arrival at a full queue is now, and setting it to 0 turns the remembering off altogether.

The tempting place to let a waiting arrival in is the moment a point is freed. I decide against it. The reset loop in RefreshCustomer sends every customer back to hidden, which probably frees their points as it goes, and letting newcomers in from there would refill the queue in the middle of clearing it. It would also act while a departing customer is still between points. Checking from Update avoids both, and the check sits after the Playing switch, so nobody joins behind a box or a loading screen.

I also don't want a remembered customer to appear on the spot the previous one has only just started to leave. So the back must stay open, with a hidden customer available, for PendingCustomerDelay seconds, 1 by default. The countdown restarts whenever the place or the pool is unavailable, and again after each admission. With a full delay and frames of 0.4 seconds, the wait goes from 1 to 0.6, then 0.2, then below zero, and the customer joins on the third open frame. Two remembered arrivals therefore come in separately even if two places open together.

RefreshCustomer has to drop the remembered arrivals when it clears the queue. The activity controller calls it with fixed counts from 0 to 5, and a request for 0 must leave an empty truck that stays empty; without the reset, leftovers would wander in a second later. The clearing goes beside the existing reset loop, after the early return for ShowCustomers, so a refused request leaves the backlog alone just as it leaves the queue alone. The signatures and the fill order from index 0 remain as they are.

The cost is small. While nobody is remembered, the check is one comparison per frame. While somebody is, it looks for the tail and asks for the hidden customers, which builds a short list for a handful of objects. I accept that over keeping a second record of who is hidden, which could drift from the customers' own state. The comments that say how customers get shown need to follow, since an arrival may now appear from Update as well.

Tests should pin down the position first: an empty queue gives index 0, a hole at the front with someone at index 1 gives index 2, and a held last point gives no placement. Then the remembering: a call on a full queue raises no error, the customer joins only after the delay once the back opens, paused time does not count, and a sixth waiting arrival is dropped at the default limit. Last, RefreshCustomer(0) with arrivals waiting must leave nobody joining afterwards, and an exhausted pool must neither throw nor lose the arrival. What still has to be checked in play is that a customer placed behind a hole moves up the way the others do.

@@ -6,7 +6,8 @@
  * truck's skeleton plays the make animation; its deliver event serves that customer and its
  * completion checks the queue again. Update pauses the truck and every customer while a box, a
  * loading screen or another scene is up, and a repeating action makes the idle truck speak now and
- * then.
+ * then. Single arrivals join behind the last waiting customer; those that find no room are counted
+ * and let in one at a time from Update once the back of the queue has stayed open for a moment.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,22 @@
     bool IceCreamDoing;
     public SkeletonAnimation spine;
     public bool ShowCustomers = true;
+    /// <summary>
+    /// How many arrivals are remembered while there is no room for them; any beyond this are turned
+    /// away, and 0 remembers none.
+    /// </summary>
+    public int MaxPendingCustomers = 5;
+    /// <summary>
+    /// Seconds of unpaused time the back of the queue has to stay open before the next remembered
+    /// arrival joins it.
+    /// </summary>
+    public float PendingCustomerDelay = 1f;
+    /// <summary>
+    /// Arrivals still waiting for room. Only the number is kept, because the customer object is
+    /// drawn from the pool at the moment it joins.
+    /// </summary>
+    int pendingCustomers;
+    float pendingCustomerWait;
     SpeechBubble _bubble;
     /// <summary>
     /// Looks up the speakPoint child on each access until it is found once; while it is missing,
@@ -81,7 +98,7 @@
         EndPoint2 = this.transform.Find("endPoint2");
 
         // Only customers found under the CustomPool child join the pool, and all of them start
-        // hidden until RefreshCustomer or ComeACustomer shows them.
+        // hidden until PlaceCustomer puts them at a wait point.
         IcecreamCarCustomer[] customers = this.transform.Find("CustomPool").GetComponentsInChildren<IcecreamCarCustomer>();
         CustomerPool = new List<IcecreamCarCustomer>();
         for (int i = 0; i < customers.Length; i++)
@@ -211,6 +228,10 @@
             else
                 Pause();
         }
+
+        // Nobody joins while the truck is paused, and paused time doesn't count towards the delay.
+        if (Playing)
+            AdmitPendingCustomer();
     }
 
     protected override void OnDestroy()
@@ -234,6 +255,9 @@
         }
         IceCreamDoing = false;
         spine.AnimationName = SpineName_StillSpineName;
+
+        // Arrivals remembered for the old queue must not walk into the new one.
+        pendingCustomers = 0;
 
         // 清空所有顾客
         for (int i = CustomerPool.Count - 1; i >= 0; --i)
@@ -251,14 +275,9 @@
             // last point.
             if (_count <= 0)
                 break;
-            List<IcecreamCarCustomer> freezeCusts = GetFreezeCuststoms();
-            int ri = UnityEngine.Random.Range(0, freezeCusts.Count);
-            IcecreamCarCustomer cust = freezeCusts[ri];
-            cust.gameObject.SetActive(true);
-
-            // Init registers the customer through ComeToWaitPoint, which starts the make animation
-            // when the customer lands on the front point.
-            cust.Init(WaitPoints[i]);
+            // A pool with no hidden customer left ends the fill early.
+            if (!PlaceCustomer(WaitPoints[i]))
+                break;
             _count--;
         }
     }
@@ -266,21 +285,84 @@
     /*! \brief --------来一个顾客--------- */
     public void ComeACustomer()
     {
-        // Places one random hidden customer at the lowest-index free point; when every point is
-        // occupied, nothing happens.
-        for (int i = 0; i < WaitPoints.Length; i++)
+        // The newcomer joins at once only when no earlier arrival is still waiting for room.
+        if (pendingCustomers == 0 && JoinQueue())
+            return;
+
+        if (pendingCustomers >= MaxPendingCustomers)
+            return;
+
+        if (pendingCustomers == 0)
+            pendingCustomerWait = PendingCustomerDelay;
+        pendingCustomers++;
+    }
+
+    void AdmitPendingCustomer()
+    {
+        if (pendingCustomers <= 0)
+            return;
+
+        // The delay starts over while there is no place or no hidden customer, so a newcomer
+        // doesn't appear on a point the moment somebody steps off it.
+        if (GetQueueTailPoint() == null || GetFreezeCuststoms().Count == 0)
+        {
+            pendingCustomerWait = PendingCustomerDelay;
+            return;
+        }
+
+        pendingCustomerWait -= Time.deltaTime;
+        if (pendingCustomerWait > 0)
+            return;
+
+        if (JoinQueue())
+        {
+            pendingCustomers--;
+            pendingCustomerWait = PendingCustomerDelay;
+        }
+    }
+
+    /// <summary>
+    /// Puts one hidden customer at the back of the queue; false means there was no room or nobody
+    /// left in the pool.
+    /// </summary>
+    bool JoinQueue()
+    {
+        Transform tailPoint = GetQueueTailPoint();
+        if (tailPoint == null)
+            return false;
+
+        return PlaceCustomer(tailPoint);
+    }
+
+    Transform GetQueueTailPoint()
+    {
+        // Walks from the back and stops at the last waiting customer. With points A, B, C and only
+        // B held, the result is C; A stays open for the customer at B. A held last point gives
+        // null.
+        Transform tailPoint = null;
+        for (int i = WaitPoints.Length - 1; i >= 0; i--)
         {
             if (CheckWaitPointCustomer(WaitPoints[i]))
-                continue;
-
-            List<IcecreamCarCustomer> freezeCusts = GetFreezeCuststoms();
-            int ri = UnityEngine.Random.Range(0, freezeCusts.Count);
-            IcecreamCarCustomer cust = freezeCusts[ri];
-            cust.gameObject.SetActive(true);
-
-            cust.Init(WaitPoints[i]);
-            break;
-        }
+                break;
+            tailPoint = WaitPoints[i];
+        }
+        return tailPoint;
+    }
+
+    bool PlaceCustomer(Transform waitPoint)
+    {
+        List<IcecreamCarCustomer> freezeCusts = GetFreezeCuststoms();
+        if (freezeCusts.Count == 0)
+            return false;
+
+        int ri = UnityEngine.Random.Range(0, freezeCusts.Count);
+        IcecreamCarCustomer cust = freezeCusts[ri];
+        cust.gameObject.SetActive(true);
+
+        // Init registers the customer through ComeToWaitPoint, which starts the make animation
+        // when the customer lands on the front point.
+        cust.Init(waitPoint);
+        return true;
     }
 
     public Transform GetNextWaitPoint(Transform _waitP)
